When saving a batch of collected links fails, the ribbon caption shows only the batch size and the saved total, so the loss is easy to miss once the log scrolls on. The caption should also show how many links failed to save this session, and stay unchanged while nothing has failed.

The caption is built from two numbers, the size of the current batch and m_nSavedLinks. When a save throws, the catch block writes the exception message to the status log and the caption is then set as usual. The existing comment spells out the result: with 3 links saved and a following batch of 5 failing, the caption reads "本次 5 条, 已保存 3 条". Nothing there says that 5 links are missing. The next good batch replaces the batch size, and then even that hint is gone.

I keep a second running count, m_nFailedLinks, next to m_nSavedLinks, and raise it by links.Count in the catch block. Putting failed links back for another attempt is the other obvious route, but it is a larger decision: a link that can never be stored would fail again and again, and I would have to check whether a failing save can leave part of a batch stored. Showing the number is useful on its own and does not alter what gets saved. For the same reason the count is per batch: if a save stores some rows before it throws, the figure is an upper limit.

The failed part is appended only when the count is above zero. Batches of 3 and then 5 that both succeed still give "链接: 本次 5 条, 已保存 8 条". If the second one fails, the present caption is "链接: 本次 5 条, 已保存 3 条" and the new one is "链接: 本次 5 条, 已保存 3 条, 失败 5 条". If 2 more links are then saved, it becomes "链接: 本次 2 条, 已保存 5 条, 失败 5 条", so the loss stays on display.

The count starts at zero with each window and is not stored. The log line for a failure keeps its text. The comment describing the failing example has to change with the caption. A test should pin down the three captions above, above all that the failed figure survives a later successful batch.

@@ -102,6 +102,11 @@
         private static FrmMain          OrderMessage;
 
         /// <summary>
+        /// 窗口消息泵保存失败的链接数, counted per batch since the window was created.
+        /// </summary>
+        private int                     m_nFailedLinks = 0;
+
+        /// <summary>
         /// 窗口消息泵保存的链接数。
         /// </summary>
         private int							m_nSavedLinks = 0;
@@ -162,11 +167,19 @@
             }
             catch (Exception ex)
             {
+                // SaveLinks does not say which link failed, so the whole batch is counted.
+                m_nFailedLinks += links.Count;
                 AddStatusLog("保存链接失败: " + ex.Message, ColorEx.RedStr);
             }
             // Batches of 3 and then 5, both saved, show "本次 5 条, 已保存 8 条". If the second save
-            // fails, the caption shows "本次 5 条, 已保存 3 条".
-            this.candidateContainer.Caption = string.Format("链接: 本次 {0} 条, 已保存 {1} 条", links.Count, m_nSavedLinks);
+            // fails, the caption shows "本次 5 条, 已保存 3 条, 失败 5 条".
+            string caption = string.Format("链接: 本次 {0} 条, 已保存 {1} 条", links.Count, m_nSavedLinks);
+            // Once a save has failed, the failed total stays in the caption for later batches too.
+            if (m_nFailedLinks > 0)
+            {
+                caption += string.Format(", 失败 {0} 条", m_nFailedLinks);
+            }
+            this.candidateContainer.Caption = caption;
         }
 
         /// <summary>
